Loading IAP packs is fragile. A second load of the same file fails, because store IDs from the first load are still registered. A duplicate pack name or store ID aborts the load partway, so every pack after it is silently missing. If a load throws, the manager is left holding a half-built table.

A load should either replace the whole pack set or leave the previous one intact. Duplicates should be reported and skipped while the rest still load. Packs should also be listable in the order the file declares them, so lookups and tie-breaking don't depend on dictionary ordering.

Right now `LoadXml(XmlElement)` starts by assigning a fresh dictionary to `mPacks` and resetting `mNextID` to zero. `mStoreIDMap` is different: it is only created once, in its field initializer, and is never cleared. Within a single call, every accepted pack is added straight into the live tables as it is read.

That causes three separate problems. The first is reloading. Suppose the file has one pack named A with store ID "s1". The first call fills `mPacks` with A and `mStoreIDMap` with "s1". The second call gives `mPacks` a new empty dictionary, but `mStoreIDMap` still contains "s1". So `mStoreIDMap.Add("s1", A)` throws an ArgumentException. The file-level `LoadXml` catches it, logs "Failed during load of IAP Packs file", and returns false. The manager is left with A in `mPacks` and the stale A object in the store map.

The second problem is duplicates. Take a file declaring A, B, then A again, then C. The current loop sees the second A, logs "Duplicate IAPPack name: A", and then calls `mPacks.Add` anyway, which throws. The existing comment admits this aborts the rest of the load. The result is that C never loads, and nothing but the error log says so. A duplicate store ID on two differently named packs fails the same way, through `mStoreIDMap.Add`. That case is not even logged before the exception.

The third problem is that any exception during the loop leaves the manager with a partial table. It has no way to fall back to the set it had before. Because the tables are filled in place, there is no moment where the old data still exists to fall back to.

My fix is to build everything for a load in locals: a name dictionary, a store ID dictionary, a list in file order, and a next-ID counter. These are assigned to the fields only after the loop finishes. If something throws partway, the previous `mPacks`, `mStoreIDMap` and list stay exactly as they were. If the loop completes, all of them are replaced together, so stale store IDs can no longer build up across reloads.

There is an alternative the code itself suggests: keep filling the fields directly and just call `mStoreIDMap.Clear()` at the top. That fixes the reload error but not the half-built state on an exception, so I prefer the swap. One consequence is that `StoreIDMap` now hands out a new dictionary object after each load. Code that grabbed the reference once and kept it would see old data. I don't expect that to matter, since the property getter is the natural access path, but it is worth checking.

Duplicates become ordinary rejections. A pack whose name is already taken is logged with the same "Duplicate IAPPack name: " message and skipped. The first pack with that name wins, the result becomes false, and the loop continues. The same applies to a pack whose non-empty store ID is already taken; it gets its own error line naming the store ID and the pack. Both checks run before anything is added. That way a pack is never half-registered, for example in the name table but not the store table. A skipped pack does not advance the ID counter, which matches how a pack failing its own `LoadXml` is already handled, so IDs stay consecutive.

With the earlier example of A, B, A, C, the new lines give A id 0, B id 1, skip the second A with an error, and give C id 2. The call returns false, and all three distinct packs are available. For the reload example, each call builds its own store map, so both calls return true and "s1" maps to the pack from the latest load.

I considered throwing away the whole load whenever any duplicate appears. That would be stricter, but it goes against the existing contract, stated in the comment on the bad-pack branch: one bad pack makes the result false, but the remaining packs still load. Treating a duplicate as one more bad pack keeps that contract consistent.

Next is the ordered list. IDs are assigned in file order, only to accepted packs, starting at zero, so a pack's ID equals its index in the list. That lets `GetPack(int)` index the list directly instead of scanning `mPacks` and comparing IDs. It relies on nothing reassigning `ID` after load. Probably nothing does, since the manager owns ID assignment, but that still has to be checked. Out-of-range or negative IDs return null, as an unmatched scan did before. I'm also exposing the list read-only, so store screens can show packs in the order the file declares them without relying on how the dictionary enumerates.

`GetSmallestPackWithAtLeast` currently walks `mPacks`, and its comment says ties follow dictionary order. I'll make it walk the list instead. The replacement rule stays exactly the same: a pack with a count equal to the current winner's still replaces it. So among equally sized matching packs, the one declared last in the file now wins, and that order is fixed by the file. For count 50 with matching packs of 40, 100 and 60, the 60 pack still wins, as the doc comment says. With two packs of 60, the later one in the file wins. Only the tie comment needs rewording.

There is one caller-visible side effect. The list and the store map are created empty at construction, while `mPacks` stays null until a load, as the `GetPack(string)` summary says. So before any load, `GetPack(int)` and `GetSmallestPackWithAtLeast` now return null instead of throwing a NullReferenceException. Given the method contracts, that seems harmless. `GetPack(string)`, `BuyPack`, `GetStoreIDForPack` and `FakeExternalPrices` keep their current behaviour.

Tests should cover the following:
- Loading the same element twice returns true both times and leaves one entry per store ID.
- A duplicate name in the middle of a file returns false, keeps the first pack, skips the second, and still loads the packs after it with consecutive IDs.
- Two packs sharing a store ID leave the first in the store map.
- `GetPack(id)` for each index returns the matching pack, and returns null for -1 and for the count.
- The tie case in `GetSmallestPackWithAtLeast` picks the later-declared pack.
- A reload whose element makes a pack's `LoadXml` throw leaves the previously loaded set unchanged.

@@ -8,10 +8,15 @@
 {
     protected Dictionary<string, FIAPPack> mPacks;
     protected Dictionary<string, FIAPPack> mStoreIDMap = new Dictionary<string, FIAPPack>();
+    protected List<FIAPPack> mPackList = new List<FIAPPack>();
     protected int mNextID;
 
     public Dictionary<string, FIAPPack> Packs { get { return mPacks; } }
     public Dictionary<string, FIAPPack> StoreIDMap { get { return mStoreIDMap; } }
+    /// <summary>
+    /// Loaded packs in the order the xml declares them. A pack's index in this list is its ID.
+    /// </summary>
+    public IList<FIAPPack> PackList { get { return mPackList.AsReadOnly(); } }
 
 	public static FIAPManager CreateFromXmlFile(string filename)
 	{
@@ -51,9 +56,13 @@
 
     public bool LoadXml(XmlElement root)
     {
-        // Every call rebuilds the pack table and restarts IDs from zero.
-        mPacks = new Dictionary<string, FIAPPack>();
-        mNextID = 0;
+        // Every call builds fresh tables and restarts IDs from zero. The tables only replace the
+        // current ones once every child has been read, so a reload never mixes old and new packs
+        // and an exception part way through leaves the previous set intact.
+        Dictionary<string, FIAPPack> packs = new Dictionary<string, FIAPPack>();
+        Dictionary<string, FIAPPack> storeIDMap = new Dictionary<string, FIAPPack>();
+        List<FIAPPack> packList = new List<FIAPPack>();
+        int nextID = 0;
         bool retval = true;
         foreach (XmlNode aNode in root.ChildNodes)
         {
@@ -64,28 +73,42 @@
             if (pack == null)
                 continue;
 
-            // A failed pack does not advance mNextID, so the next good pack reuses its ID and IDs
-            // stay consecutive.
-            pack.ID = mNextID;
+            // A failed or skipped pack does not advance nextID, so the next good pack reuses its ID
+            // and IDs stay consecutive.
+            pack.ID = nextID;
             bool packOK = pack.LoadXml(aNode as XmlElement);
-            if (packOK)
-            {
-                if (mPacks.ContainsKey(pack.Name))
-                    Debug.LogError("Duplicate IAPPack name: " + pack.Name);
-                // Add throws on a duplicate name, so this aborts the rest of the load right after
-                // the log.
-                mPacks.Add(pack.Name, pack);
-                if (!string.IsNullOrEmpty(pack.StoreID))
-                    mStoreIDMap.Add(pack.StoreID, pack);
-                mNextID++;
-            }
-            else
+            if (!packOK)
             {
                 Debug.LogError("Error loading IAPPack name '" + pack.Name + "'.");
                 // One bad pack makes the result false, but the remaining packs still load.
                 retval = false;
+                continue;
             }
+            if (packs.ContainsKey(pack.Name))
+            {
+                // The first pack with a name wins; later ones are skipped like any bad pack.
+                Debug.LogError("Duplicate IAPPack name: " + pack.Name);
+                retval = false;
+                continue;
+            }
+            if (!string.IsNullOrEmpty(pack.StoreID) && storeIDMap.ContainsKey(pack.StoreID))
+            {
+                // Likewise the first pack with a store ID wins.
+                Debug.LogError("Duplicate IAPPack store ID '" + pack.StoreID + "' on pack: " + pack.Name);
+                retval = false;
+                continue;
+            }
+            packs.Add(pack.Name, pack);
+            if (!string.IsNullOrEmpty(pack.StoreID))
+                storeIDMap.Add(pack.StoreID, pack);
+            packList.Add(pack);
+            nextID++;
         }
+
+        mPacks = packs;
+        mStoreIDMap = storeIDMap;
+        mPackList = packList;
+        mNextID = nextID;
         return retval;
     }
 
@@ -102,12 +125,10 @@
 
     public FIAPPack GetPack(int id)
     {
-        foreach (KeyValuePair<string, FIAPPack> p in mPacks)
-        {
-            if (p.Value.ID == id)
-                return p.Value;
-        }
-        return null;
+        // IDs are handed out consecutively from zero in load order, so the ID is the list index.
+        if (id < 0 || id >= mPackList.Count)
+            return null;
+        return mPackList[id];
     }
 
     public FIAPPack GetPackByStoreID(string storeID)
@@ -151,9 +172,8 @@
     public FIAPPack GetSmallestPackWithAtLeast(FIAPPack.Items itemType, int count, bool moneyOnly = true)
     {
         FIAPPack winner = null;
-        foreach (KeyValuePair<string, FIAPPack> pair in mPacks)
+        foreach (FIAPPack pack in mPackList)
         {
-            FIAPPack pack = pair.Value;
             if (pack.Item != itemType)
                 continue;
             if (moneyOnly)
@@ -165,7 +185,7 @@
                 continue;
             if (winner != null)
             {
-                // Equal counts replace the winner, so ties follow dictionary order.
+                // Equal counts replace the winner, so among ties the pack declared last in the xml wins.
                 if (winner.ItemCount < pack.ItemCount)
                     continue;
             }
